The refresh timing of a receiver card is spelled out separately in several steps: the load count three times, the display budget twice, the N/M ratio twice. The refresh count and the scan total must stay inverse to each other, so any drift breaks them. Worse, when a field cannot hold one refresh, or the scan count or clock cycle is zero, the card ends up with absurd or wrapped capability numbers and usually no log entry. Define the timing once. In those cases report 0 for the affected counts and the maximum gamma, and log the failure. Results for workable layouts must not change.

The refresh count and the scan total are two views of one equation. GetRefNumPerVs takes the display budget of a field and divides it by row time times scan count. GetTotalGclkUnitNumPerScan starts from the same budget, divides by the refresh count, and subtracts the load count. Both write out the budget and the load count in full, and GetRow_LEN writes the load count a third time. If someone adjusts the constant 3 in one of them, the other two silently disagree.

The second problem is what happens when the equation has no useful answer. All three calculators wrap their arithmetic in a catch for DivideByZeroException, which suggests that a zero divisor should be logged and answered with 0. But nearly every division there is in float, and float division by zero does not throw. It yields infinity, and the cast to int then gives an unspecified number. The only division that can throw is BlankTime by DclkUnitCycle, which is probably a whole-number one.

In the subfield total the catch cannot fire at all. The field time, the overhead and the row allowance are floats, so dividing by _scanCount or by 16 times _dclkUnitCycle never raises the exception it waits for. A zero cycle gives infinity, the cast turns that into something like int.MinValue, and UpdateCapability casts the result to uint for TotalUnitCount. A negative result wraps in the same way.

A refresh count of 0 needs no corrupt input. Take 60 Hz, 64 scans, a DCLK cycle of 8 and a ratio of 0.25, with a row of 4100 GCLK units and a load count of 2. The budget is about 2,070,833 less 176, so 2,070,657. One refresh costs 4102 * 8 * 64 = 2,100,224. The quotient is about 0.986, which truncates to 0.

Under the present lines that 0 is cached without complaint. GetTotalGclkUnitNumPerScan then divides by it, gets infinity, and on the usual x86 conversion returns int.MinValue minus 2, which wraps to 2147483646. GetMaxGamma computes 0 times everything minus 1, so -1, passes it under the 65535 cap, and stores it through a uint cast as 4294967295. The worst possible layout advertises the largest gamma.

With the new lines the same card gets a refresh count of 0 and a log entry stating the field period, scan count and GCLK units. The scan total returns 0 before it divides, and the maximum gamma is 0. GetRow_LEN, which adds 2 and the load count to the stored scan total, comes to 4 once that total is stored as 0. These are still not usable settings, but they read as "nothing fits" and not as a huge capability.

For a workable layout nothing may move. At 60 Hz with a blank length of 10 units, a ratio of 4, 42 GCLK units, a cycle of 2 and 16 scans, the load count is 6 and the budget is about 2,070,789. Dividing by 1536 gives roughly 1348, capped to 256. In reverse, 252.78 less 6 truncates to 246, and less 2 is 244. The old lines and the new ones both give 256 and 244.

To get there I put the load count into GetLoadUnitNum and the budget into GetRefreshBudget, and let every step that needs them call those. GetLoadUnitNum takes the card as an argument, because GetRefNumPerVs reads the card it is handed while the scan total and the row length read the cached one. That distinction survives. I keep the floor in double precision, so a ratio of zero still falls to the minimum of 2 as it does now.

I leave the subfield total outside the shared budget. It removes only the wait time and charges 56 units plus 5 per shift unit, where the refresh formulas charge a flat 22 and also subtract the preset blanking. That looks deliberate, so folding it in would change results. It only shares the conversion from float to count, ToUnitNum, which accepts values from 1 up to the int range and maps everything else, NaN and infinity included, to 0.

An alternative is to throw when no refresh fits, or to raise the count to 1. Throwing would break automatic setup, which calls UpdateCapability with a frame rate and today gets its answer back. Pretending that one refresh fits would promise timing the field cannot deliver. Returning 0 with a log entry is what the catch blocks already intend, so I extend that meaning to the cases they miss.

I do keep the catch in the two refresh steps, because the blank-time division inside the load count can still reach it when the cycle is zero. Its log text stays the same, now built in one helper. One gap closes there: the current handler returns 0 but leaves _refNumPerVs holding its earlier value, so later steps work from a count the method has just disowned. It now sets the field to 0 as well. The subfield step loses its try, since nothing in it can throw that exception.

The ratio belongs to the same clean-up, because it feeds the load count. SetPreNumer derives N over M from register group 2 line for line as the static GetPMN does, so it can call that instead. Both raise N to at least 1 and map the low field to 1, 2 or 4. The private _m then has no purpose and goes, and its explanation moves to GetPMN. The subfield allowance minus 3 in UpdateCapability also gets a floor of 0, so a failed total does not leave -3 behind.

There are visible effects to accept. A failing card produces the refresh entry twice per update, because GetMaxGamma calls GetRefNumPerVs itself. The scan total stays quiet on a refresh count of 0, since the cause is already logged. Consumers that read the old wrapped numbers will now meet 0, and I still have to check that any range built from the scan total tolerates it. I keep the order of the float divisions as it is, so truncation should fall where it does now.

Tests should pin both sides. The 60 Hz, 16-scan layout must keep 256 and 244, and a row length of 252 when that total is stored. The 64-scan layout must give 0 for the refresh count, scan total and maximum gamma. A scan count of 0 should give 0 for the subfield total and the refresh count, and a cycle of 0 should do the same while logging. I would also compare GetPMN with the cached ratio's effect for low-field values 0 to 3, with the N field both zero and non-zero.

@@ -4,8 +4,10 @@
  * UpdateCapability drives the sequence. SetPreNumer caches the card, field period, scan count,
  * DCLK unit cycle and the ratio _r. Each later step then reads fields that an earlier step set,
  * such as _shiftNumPerSubField, _gclkUnitNumPerScan and _refNumPerVs. Calling the instance methods
- * before SetPreNumer leaves _receiverCard null and _r zero. Three of the calculators catch
- * DivideByZeroException, log it and return 0 instead of failing the update.
+ * before SetPreNumer leaves _receiverCard null and _r zero. The refresh count, the scan total and
+ * the row length share one load count, and the first two share one display budget. When a field
+ * cannot hold a refresh or a subfield unit, or a divisor is zero, the affected counts are 0 and
+ * the failure is logged instead of failing the update.
  */
 using Common.Log;
 using Nova.DMLayer.Common;
@@ -35,10 +37,9 @@
         protected int _gclkUnitNumPerScan = 0;
         protected int _maxUnitNumPerScan = 0;
         /// <summary>
-        /// _m is 1, 2 or 4, chosen from bits 1..0 of register group 2, and _r = N / _m divides the
-        /// GCLK counts in this class.
-        /// </summary>
-        private float _m = 0;
+        /// _r is the N / M ratio that GetPMN reads from register group 2. It divides the GCLK
+        /// counts in this class.
+        /// </summary>
         private float _r = 0;
         private int _partNumPerRef = 0;
 
@@ -54,25 +55,8 @@
             this._dclkUnitCycle = (byte)this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
             this._refNumPerVs = (int)this._receiverCard.ConstData.CapabilityParam.RefNumPerVs;
             this._blankOptPreSet = 0;
-            // N is the bits 6..2 field of register group 2, raised to at least 1 so that a zero
-            // field cannot make _r zero.
-            float nValue = (float)Math.Max(UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[2].Red, (byte)6, (byte)2), 1);
-            uint rinValue = UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[2].Red, (byte)1, (byte)0);
-            // Bit field 1..0 maps 0 or 1 to 1, 2 to 2 and 3 to 4. For example, N = 8 with field 2
-            // gives _r = 4.
-            if (rinValue == 0 || rinValue == 1)
-            {
-                this._m = 1;
-            }
-            else if (rinValue == 2)
-            {
-                this._m = 2;
-            }
-            else
-            {
-                this._m = 4;
-            }
-            this._r = nValue / this._m;
+            // GetPMN never returns zero, so _r is safe to divide by from here on.
+            this._r = GetPMN(this._receiverCard);
             // Example: bits 7..0 of group 4 equal 32 and _r = 4 give (32 * 4) / 4 = 32 parts per
             // refresh; the quotient is truncated.
             this._partNumPerRef = (int)((UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[4].Red, (byte)7, (byte)0) * 4) / this._r);
@@ -158,26 +142,23 @@
                 // 2,070,833. With rowLen 10 and _r = 4, the load count is 10 - (3 + 1) = 6,
                 // floored at 2. With 42 GCLK units, DCLK cycle 2 and 16 scans, the row time is 96,
                 // so (2,070,833 - 44) / 1536 ≈ 1348, which the cap turns into 256.
-                int rowLen = (int)(receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-                int loadCntVaule = (int)((rowLen - (3 + Math.Floor((float)(((float)4) / this._r))) >= 2) ? (rowLen - (3 + Math.Floor((float)(((float)4) / this._r)))) : 2);
-                float tatlShow_Vaule = 125.0f * (this._fieldPeriod - this._blankOptPreSet - this._fieldWaitTime) * 1000;
-                float int56_Vaule = 22 * this._dclkUnitCycle;
-                float rowTime_Vaule = (this._gclkUnitNumPerScan + loadCntVaule) * this._dclkUnitCycle;
+                float rowTime_Vaule = (this._gclkUnitNumPerScan + this.GetLoadUnitNum(receiverCard)) * this._dclkUnitCycle;
                 // Depends on _gclkUnitNumPerScan, so GetGclkUnitNumPerScan must run first. The
                 // result is capped at 256 and cached for GetTotalGclkUnitNumPerScan and
-                // GetBrightEfficiency.
-                this._refNumPerVs = (int)((tatlShow_Vaule - int56_Vaule) / (rowTime_Vaule * _scanCount));
-                this._refNumPerVs = this._refNumPerVs > 256 ? 256 : this._refNumPerVs;
+                // GetBrightEfficiency. A field too short for one refresh gives 0.
+                this._refNumPerVs = Math.Min(ToUnitNum(this.GetRefreshBudget() / (rowTime_Vaule * _scanCount)), 256);
+                if (this._refNumPerVs == 0)
+                {
+                    LogCaculateError("GetRefNumPerVs", "No refresh fits in one field, FieldPeriod=" + this._fieldPeriod
+                        + ", ScanCount=" + this._scanCount + ", GclkUnitNumPerScan=" + this._gclkUnitNumPerScan);
+                }
                 return this._refNumPerVs;
             }
             catch (DivideByZeroException ex)
             {
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "ICND1088芯片计算参数错误",
-                    Content = "Function = GetRefNumPerVs, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.严重
-                });
+                // The cached count is cleared too, so that later steps do not use a stale one.
+                LogCaculateError("GetRefNumPerVs", "Exception=" + ex.StackTrace);
+                this._refNumPerVs = 0;
                 return 0;
             }
         }
@@ -190,46 +171,40 @@
                 // the GCLK units left per scan. Continuing that example, 2,070,789 / 256 / 16 / 2
                 // ≈ 252.78; subtracting load count 6 and truncating gives 246, and subtracting 2
                 // more gives 244.
-                int rowLen = (int)(this._receiverCard.ConstData.DecodeParamCBB.BlankTime / this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-                int loadCntVaule = (int)((rowLen - (3 + Math.Floor((float)(((float)4) / this._r))) >= 2) ? (rowLen - (3 + Math.Floor((float)(((float)4) / this._r)))) : 2);
-                float tatlShow_Vaule = 125.0f * (this._fieldPeriod - this._blankOptPreSet - this._fieldWaitTime) * 1000;
-                float int56_Vaule = 22 * this._dclkUnitCycle;
-                return (int)(((tatlShow_Vaule - int56_Vaule) / this._refNumPerVs / _scanCount / this._dclkUnitCycle) - loadCntVaule) - 2;
-            }
-            catch(DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new Common.Log.MsgInfo() {
-                    Caption = "ICND1088芯片计算参数错误",
-                    Content = "Function = GetTotalGclkUnitNumPerScan, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.严重 });
+                // Without a refresh there is no scan to share the budget. GetRefNumPerVs has
+                // logged the cause, so 0 is returned quietly here.
+                if (this._refNumPerVs <= 0)
+                {
+                    return 0;
+                }
+                float unitNum_Vaule = (this.GetRefreshBudget() / this._refNumPerVs / _scanCount / this._dclkUnitCycle) - this.GetLoadUnitNum(this._receiverCard);
+                return Math.Max(ToUnitNum(unitNum_Vaule) - 2, 0);
+            }
+            catch (DivideByZeroException ex)
+            {
+                LogCaculateError("GetTotalGclkUnitNumPerScan", "Exception=" + ex.StackTrace);
                 return 0;
             }
         }
 
         public int GetTotalUnitNumPerSubfield()
         {
-            try
-            {
-                // Unlike the refresh formulas, this one removes only the wait time from the field
-                // period. Its fixed overhead grows by 5 DCLK units per shift unit, so
-                // _shiftNumPerSubField must be set first. The cached result feeds
-                // _maxUnitNumPerScan in UpdateCapability.
-                float fieldScanTime_Value = 125.0f * (this._fieldPeriod - this._fieldWaitTime) * 1000;    //设置场扫描时间
-                float int56_Vaule = (56 + this._shiftNumPerSubField * 5) * this._dclkUnitCycle;
-                float rowLower_Vaule = 2 * this._dclkUnitCycle;
-                this._totalUnitNumPerSubField = (int)(((fieldScanTime_Value - int56_Vaule) / this._scanCount - rowLower_Vaule) / (16 * this._dclkUnitCycle));
-                return this._totalUnitNumPerSubField;
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "ICND1088芯片计算参数错误",
-                    Content = "Function = GetTotalUnitNumPerSubField, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.严重
-                });
-                return 0;
-            }
+            // Unlike the refresh formulas, this one removes only the wait time from the field
+            // period. Its fixed overhead grows by 5 DCLK units per shift unit, so
+            // _shiftNumPerSubField must be set first. The cached result feeds
+            // _maxUnitNumPerScan in UpdateCapability.
+            float fieldScanTime_Value = 125.0f * (this._fieldPeriod - this._fieldWaitTime) * 1000;    //设置场扫描时间
+            float int56_Vaule = (56 + this._shiftNumPerSubField * 5) * this._dclkUnitCycle;
+            float rowLower_Vaule = 2 * this._dclkUnitCycle;
+            // Every division here is in float and cannot throw. A zero scan count or DCLK cycle
+            // gives infinity, which ToUnitNum turns into 0.
+            this._totalUnitNumPerSubField = ToUnitNum(((fieldScanTime_Value - int56_Vaule) / this._scanCount - rowLower_Vaule) / (16 * this._dclkUnitCycle));
+            if (this._totalUnitNumPerSubField == 0)
+            {
+                LogCaculateError("GetTotalUnitNumPerSubField", "No unit fits in one subfield, FieldPeriod=" + this._fieldPeriod
+                    + ", ScanCount=" + this._scanCount + ", DclkUnitCycle=" + this._dclkUnitCycle);
+            }
+            return this._totalUnitNumPerSubField;
         }
 
         public int GetMaxGamma()
@@ -242,8 +217,9 @@
             // interval 1 give 256 * 32 * 4 * 1 - 1 = 32767, which is under the 65535 cap and is
             // stored in the card's MaxGamma.
             int interval = (int)UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[5].Red, (byte)2, (byte)2) + 1;
-            int maxGamma = refNumPerVs * greenDCS1add * 4 * interval - 1;
-            maxGamma = maxGamma > 65535 ? 65535 : maxGamma;
+            // With no refresh or a zero add value the product is 0. The floor keeps the resulting
+            // -1 from wrapping in the uint cast below.
+            int maxGamma = Math.Max(refNumPerVs * greenDCS1add * 4 * interval - 1, 0);
             maxGamma = maxGamma > 65535 ? 65535 : maxGamma;
             this._receiverCard.ConstData.CapabilityParam.MaxGamma = (uint)maxGamma;
             return maxGamma;
@@ -366,7 +342,7 @@
             this._shiftNumPerSubField = this.GetShiftUnitCount(this._receiverCard);
             this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)this._shiftNumPerSubField;
             this._receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)this.GetTotalUnitNumPerSubfield();
-            this._maxUnitNumPerScan = this._totalUnitNumPerSubField - 3;
+            this._maxUnitNumPerScan = Math.Max(this._totalUnitNumPerSubField - 3, 0);
             this._gclkNumPerRef = this.GetGclkNumPerScan(this._receiverCard);
             this._receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)this.GetGclkUnitNumPerScan(this._receiverCard);
             this._receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)this.GetRefNumPerVs(this._receiverCard);
@@ -387,10 +363,9 @@
         {
             #region 转换公式
             // Reads TotalGclkUintCountPerScan from the card, so the result reflects the last
-            // UpdateCapability run. It adds 2 and the same floored load count used elsewhere.
-            int rowLen = (int)(this._receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            int loadCntVaule = (int)((rowLen - (3 + Math.Floor((float)(((float)4) / this._r))) >= 2) ? (rowLen - (3 + Math.Floor((float)(((float)4) / this._r)))) : 2);
-            int row_LEN = (int)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan + 2 + loadCntVaule);
+            // UpdateCapability run. It adds back the 2 and the load count that
+            // GetTotalGclkUnitNumPerScan subtracts.
+            int row_LEN = (int)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan + 2 + this.GetLoadUnitNum(this._receiverCard));
             #endregion
 
             return row_LEN;
@@ -402,8 +377,9 @@
         /// <returns></returns>
         public static float GetPMN(ReceiverCard receiverCard)
         {
-            // Repeats the N / _m derivation of SetPreNumer on the passed card, so for the same
-            // card it returns the value cached as _r.
+            // N is the bits 6..2 field of register group 2, raised to at least 1 so that a zero
+            // field cannot make the ratio zero. Bit field 1..0 maps 0 or 1 to 1, 2 to 2 and 3 to
+            // 4. For example, N = 8 with field 2 gives 4. SetPreNumer caches the result as _r.
             int nValue = (int)Math.Max(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 6, 2), 1);
             uint rinValue = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 1, 0);  //0，1 = 1 ,2 = 2,3 = 4
             float resultRInValue;
@@ -422,6 +398,49 @@
             return ((float)nValue / (float)resultRInValue);
         }
     
+        /// <summary>
+        /// Load count of one row in DCLK units, shared by the refresh count, the scan total and
+        /// the row length.
+        /// </summary>
+        private int GetLoadUnitNum(ReceiverCard receiverCard)
+        {
+            // The blank length in DCLK units loses 3 plus floor(4 / _r) and never goes under 2.
+            // Example: a blank length of 10 and _r = 4 give 10 - (3 + 1) = 6.
+            int rowLen = (int)(receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            return (int)Math.Max(rowLen - (3 + Math.Floor(4.0f / this._r)), 2);
+        }
+
+        /// <summary>
+        /// Display time of one field that refreshes can use, in the unit of DclkUnitCycle.
+        /// </summary>
+        private float GetRefreshBudget()
+        {
+            // The field period loses the preset blanking and the wait time, and a fixed overhead
+            // of 22 DCLK units comes off the rest.
+            float tatlShow_Vaule = 125.0f * (this._fieldPeriod - this._blankOptPreSet - this._fieldWaitTime) * 1000;
+            float int56_Vaule = 22 * this._dclkUnitCycle;
+            return tatlShow_Vaule - int56_Vaule;
+        }
+
+        /// <summary>
+        /// Truncates a computed quotient to a whole count. Float division by zero does not throw,
+        /// so infinity, NaN and negative values arrive here and become 0.
+        /// </summary>
+        private static int ToUnitNum(float value)
+        {
+            return (value >= 1 && value < int.MaxValue) ? (int)value : 0;
+        }
+
+        private static void LogCaculateError(string functionName, string detail)
+        {
+            LogHelper.WriteLog(new Common.Log.MsgInfo()
+            {
+                Caption = "ICND1088芯片计算参数错误",
+                Content = "Function = " + functionName + ", " + detail,
+                ErrLevel = Common.Log.ErrLevel.严重
+            });
+        }
+
         /// <summary>M1 transfers of grey correction mode 1: the chip has no such mode (ICommonCaculator; as the V2.1 sibling 017).</summary>
         public int GetM1TranCntNum()
         {
